Service errors and exceptions in e-Beyanname calls always open a modal dialog, which stops an unattended batch until somebody clicks it away. The two PDF methods and the reference-field XML method are worse off: they hand back only a return code, so once the dialog is gone the reason for the failure is lost.

Let a program turn off the dialogs this class opens, and let it read the error text of the most recent call afterwards, whichever method it used. Dialogs must stay on unless switched off, and return codes and durumack texts must not change.

BeyanCalistir does two jobs when something goes wrong. It fills durumack and picks a return code, which serves a calling program, and it also opens a dialog, which serves a person at the screen. There is no way to have the first without the second. An answer whose ErrorMessage contains "HATA (GIB)" sets nReturn to -1 and goes straight into MessageBox.Show, the second marker does the same under its own caption, and the catch block calls ShowSystemErrMessage. A loop over many taxpayers therefore halts at the first such error until someone presses OK.

In a process without an interactive desktop it is worse than a pause. Windows Forms refuses a modal dialog there and throws InvalidOperationException. That exception lands in the same catch block, which appends its message behind the service error already in durumack and then asks for another dialog, and that one probably fails in the same way. So the code that is meant to report an error can itself become a second error.

Merely silencing the dialogs would create a new gap. ReferansAlanlarXML starts from a local builder set to null, and its comment says that the builder is dropped and that eBeyanPDF and eTahakkukPDF work the same way. Their callers pass a target file and no durumack, so today the dialog is the only place where the error text appears. If I only add a switch, a quiet PDF call that fails with -1 says nothing at all about why. The switch and a readable error text belong together.

I want both as properties on the instance. MesajGoster is a bool that the constructor sets to true, and SonHata is a string with a private setter. The alternative is an extra parameter on every public method, but those signatures are already very long, and APIService.cs calls nearly all of them positionally. An instance property leaves every one of those calls compiling and behaving as it does now, and a batch program states its wish once, right after construction.

SonHata must describe the latest call and not an older one. BeyanCalistir already replaces durumack near its top, so that is where I reset SonHata to an empty string, before GetToken is asked for anything. From there it is set at the three places that write error text: the failed token, the error branch and the catch block. In each I copy durumack.ToString() rather than rebuild the message, so the two can never disagree, even when the catch block appends to text that is already there. On success the reset value simply stays.

Take an answer with ErrorMessage "HATA (GIB) Kayit hatali" and ErrorCode "E5" for a PDF call. Under the present lines the builder gets "HATA (GIB) Kayit hatali (E5)", a dialog shows the same text, the method returns -1 and the builder is lost. Under the new lines the builder and the return code are the same, and SonHata holds "HATA (GIB) Kayit hatali (E5)". With MesajGoster left true the dialog appears with the same text and caption as before; with it false nothing opens.

A message without either marker is the quieter case. With "Kayit yok" and code "K1" the present lines append "Kayit yok (K1)", show no dialog and return 1, so a PDF caller never learns that there was a text. SonHata now gives that text too, with the code still 1. When ErrorMessage is empty, nothing is appended and SonHata is empty, which is honest: the return code is then all there is. The same goes for a null token result, which returns -2 without any text.

The two MessageBox.Show calls differ only in their caption, so I fold them into one small method, HataGoster, which tests the switch once. In the catch block I guard ShowSystemErrMessage with the same property. Its name and the comment there say that it shows a dialog; if it also records the exception somewhere, quiet mode skips that as well, and this still has to be checked in EBelgeWS. GetToken also belongs to that class and may open a dialog of its own, so the property's comment limits the promise to the dialogs opened from here.

Two comments become false and need to follow. The header says that only the base URL is kept between calls, yet the switch and the last error text now are too, while it remains true that no token is kept. The comment in ReferansAlanlarXML says that only the return code reports the outcome, and it should now point to SonHata.

A test should run against a local relay that returns fixed answers. It should pin that a new instance has MesajGoster true and SonHata empty, that a marked error in quiet mode returns -1 without a dialog and leaves text equal to durumack, that a PDF call with bad Base64 returns -2 with the exception message in SonHata, that a refused token returns 999 with its text, and that a successful call after a failure clears the old text.

@@ -4,7 +4,8 @@
  * converter for the answer's Result. BeyanCalistir gets a bearer token from EBelgeWS.GetToken,
  * adds the taxpayer number and title to the query, and sends one request through BeyanIstek, which
  * reads the JSON envelope. On success the converter either returns text for durumack or writes a
- * PDF or XML file. Only the base URL is kept between calls, so every call fetches a new token.
+ * PDF or XML file. The base URL, the MesajGoster switch and the last error text are kept between
+ * calls, but no token is, so every call fetches a new one.
  */
 using System;
 using System.IO;
@@ -51,10 +52,24 @@
         /// appended to it.
         /// </summary>
         private string Server;
+        /// <summary>
+        /// True (the default) shows service errors and exceptions in a dialog. False opens no dialog
+        /// from this class, for unattended runs; return codes, durumack and SonHata are filled the
+        /// same way in both cases. A dialog that GetToken may open by itself is not covered.
+        /// </summary>
+        public bool MesajGoster { get; set; }
+        /// <summary>
+        /// Error text of the last call, the same text that durumack gets. Empty when that call
+        /// succeeded or failed without a text. The PDF and XML methods have no durumack parameter,
+        /// so their error text is found only here.
+        /// </summary>
+        public string SonHata { get; private set; }
 
         public EBeyanWS(string Server)
         {
             this.Server = Server.TrimEnd('/');
+            MesajGoster = true;
+            SonHata = "";
         }
 
         #region GibRunner
@@ -101,6 +116,8 @@
             // durumack is replaced here before anything else, so callers that pass null (the PDF
             // and XML methods) still work, and text from earlier calls is not kept.
             durumack = new StringBuilder();
+            // An error text of an earlier call must not be taken for this one's.
+            SonHata = "";
 
             // The token step is EBelgeWS's own, asked of the relay at Server.
             EBelgeWS.ServiceResult mGibAuth = new EBelgeWS().GetToken(muhApiToken, muhAdi, muhVkn, musZendariaAdi, musZendariaSet, zendariaApiScript, mukVknTckn, Server);
@@ -111,6 +128,7 @@
             else if (mGibAuth.Success != true)
             {
                 durumack.Append(mGibAuth.ErrorMessage + " (" + mGibAuth.ErrorCode + ")");
+                SonHata = durumack.ToString();
                 return 999;
             }
 
@@ -146,17 +164,19 @@
                     // result is still 1, no data, even though text was appended.
                     if (!string.IsNullOrEmpty(mBeyan.ErrorMessage))
                         durumack.Append(mBeyan.ErrorMessage + " (" + mBeyan.ErrorCode + ")");
+                    // Stays empty when the answer carries no error text.
+                    SonHata = durumack.ToString();
                     // The GIB marker is checked first, so a message that contains both markers
                     // gets the GIB caption.
                     if (!string.IsNullOrEmpty(mBeyan.ErrorMessage) && mBeyan.ErrorMessage.Contains("HATA (GIB)"))
                     {
                         nReturn = -1;
-                        MessageBox.Show(mBeyan.ErrorMessage + " (" + mBeyan.ErrorCode + ")", GIBMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        HataGoster(SonHata, GIBMessageCaption);
                     }
                     else if (!string.IsNullOrEmpty(mBeyan.ErrorMessage) && mBeyan.ErrorMessage.Contains("HATA (ZENDARIA)"))
                     {
                         nReturn = -1;
-                        MessageBox.Show(mBeyan.ErrorMessage + " (" + mBeyan.ErrorCode + ")", ZENDARIAMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        HataGoster(SonHata, ZENDARIAMessageCaption);
                     }
                     else
                         nReturn = 1;   // veri yok
@@ -164,12 +184,22 @@
             }
             catch (Exception exp)
             {
-                // The exception message goes to durumack before EBelgeWS shows its own error
-                // dialog; nReturn stays -2.
+                // The exception message goes to durumack and SonHata before EBelgeWS shows its own
+                // error dialog, which is left out when MesajGoster is off; nReturn stays -2.
                 durumack.Append(exp.Message);
-                new EBelgeWS().ShowSystemErrMessage(exp);
+                SonHata = durumack.ToString();
+                if (MesajGoster)
+                    new EBelgeWS().ShowSystemErrMessage(exp);
             }
             return nReturn;
+        }
+        /// <summary>
+        /// Shows a service error under the given caption, unless MesajGoster is off.
+        /// </summary>
+        private void HataGoster(string sMesaj, string sBaslik)
+        {
+            if (MesajGoster)
+                MessageBox.Show(sMesaj, sBaslik, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// beyannameId and beyannameDurum of the declaration, tab-separated.
@@ -244,8 +274,9 @@
         /// </summary>
         public int ReferansAlanlarXML(string muhApiToken, string muhAdi, string muhVkn, string musZendariaAdi, string musZendariaSet, string zendariaApiScript, string mukVknTckn, string mukUnvan, string BeyannameTur, string VergiKodu, string XMLFile)
         {
-            // This local builder is replaced inside BeyanCalistir and then dropped, so only the
-            // return code reports the outcome. eBeyanPDF and eTahakkukPDF work the same way.
+            // This local builder is replaced inside BeyanCalistir and then dropped, so the return
+            // code reports the outcome and SonHata keeps the error text. eBeyanPDF and
+            // eTahakkukPDF work the same way.
             StringBuilder durumack = null;
             string sParams = "?beyannameTur=" + HttpUtility.UrlEncode(BeyannameTur) + "&vergiKodu=" + HttpUtility.UrlEncode(VergiKodu);
             return BeyanCalistir(muhApiToken, muhAdi, muhVkn, musZendariaAdi, musZendariaSet, zendariaApiScript, mukVknTckn, mukUnvan, "/ReferansAlanlar", sParams, null, null, ref durumack, r =>
